The image overload of SetGraphicsData repeats the memory overload's work: it makes or reuses the provider, writes bytes into it and sets the output itself. Image data should go through the memory path instead, so providers are made and returned in one place. Behaviour must not change.

The image overload opens with its own `var provider = Input_In ?? new VL.Stride.Graphics.MemoryDataProvider();`. It then calls `provider.SetMemoryData` in both branches, once with `ReadOnlyMemory<byte>.Empty` and once with `data.Bytes`, and ends with `Output_Out = provider;`. That is exactly what `SetGraphicsData<T>(…, ReadOnlyMemory<T> Data_In, …)` already does. Both image branches pass byte memory, so they are memory writes with image-derived arguments. Because the pattern is duplicated, any later change to how the memory path creates or fills a provider would have to be copied here, or the two paths would drift apart.

Both branches can call the memory overload with `out Output_Out`. Type inference picks it with T as byte: the collection overload cannot infer its AdM parameter, and neither `DataPointer` nor `IImage` accepts byte memory. This rests on `data.Bytes` being `ReadOnlyMemory<byte>`, which is probably the case because the present call already hands it to the same `SetMemoryData` as the empty memory. I leave the pixel-size switch and the "above 0 wins" fallbacks where they are. They are image-specific, and moving them would not remove any duplication. The pointer overload stays as it is because it calls `SetPointerData`, not the memory write.

Semantics stay the same in every case. A null image still writes empty bytes at offset 0 and ignores the requested offset. For example, an offset of 16 with a null image still gives offset 0, and sizes pass through as before. A non-null image with `Input_In` null still gets a fresh provider, now created inside the memory overload. When a provider is given, the same instance is written and handed back. `using var data` still disposes the image data only after the write has returned, because the call happens inside that scope.

A test should pin down three things. Chaining a provider through the image overload returns the same instance. A null input provider yields a new one. A 1024-scan, 512-high image with zero size arguments still reports a slice size of 524288.

@@ -46,12 +46,13 @@
 
         public static void SetGraphicsData(VL.Stride.Graphics.MemoryDataProvider Input_In, global::VL.Lib.Basics.Imaging.IImage Data_In, int Offset_In_Bytes_In, int Size_In_Bytes_In, int Element_Size_In_Bytes_In, int Row_Size_In_Bytes_In, int Slice_Size_In_Bytes_In, out VL.Stride.Graphics.MemoryDataProvider Output_Out)
         {
-            var provider = Input_In ?? new VL.Stride.Graphics.MemoryDataProvider();
+            // Both branches go through the memory overload, which makes or reuses the provider
+            // and sets the output.
             if (Data_In is null)
             {
                 // A null image is written as empty byte data at offset 0, whatever offset was
                 // asked for, while the size arguments are still passed on.
-                provider.SetMemoryData(ReadOnlyMemory<byte>.Empty, 0, Size_In_Bytes_In, Element_Size_In_Bytes_In, Row_Size_In_Bytes_In, Slice_Size_In_Bytes_In);
+                SetGraphicsData(Input_In, ReadOnlyMemory<byte>.Empty, 0, Size_In_Bytes_In, Element_Size_In_Bytes_In, Row_Size_In_Bytes_In, Slice_Size_In_Bytes_In, out Output_Out);
             }
             else
             {
@@ -70,12 +71,12 @@
                 // A size argument above 0 wins. Otherwise the element size is the pixel size, the
                 // row size is the image's scan size, and the slice size is scan size times height.
                 // For example, scan size 1024 and height 512 give a slice of 524288 bytes.
-                provider.SetMemoryData(data.Bytes, Offset_In_Bytes_In, Size_In_Bytes_In,
+                SetGraphicsData(Input_In, data.Bytes, Offset_In_Bytes_In, Size_In_Bytes_In,
                     Element_Size_In_Bytes_In > 0 ? Element_Size_In_Bytes_In : pixelSize,
                     Row_Size_In_Bytes_In > 0 ? Row_Size_In_Bytes_In : data.ScanSize,
-                    Slice_Size_In_Bytes_In > 0 ? Slice_Size_In_Bytes_In : data.ScanSize * info.Height);
+                    Slice_Size_In_Bytes_In > 0 ? Slice_Size_In_Bytes_In : data.ScanSize * info.Height,
+                    out Output_Out);
             }
-            Output_Out = provider;
         }
     }
 }
